A frame stream can send only one frame per call. Each call takes the write lock, writes the frame and flushes it. A sender that must put several frames on the wire back to back, such as a control message followed by the data it announces, has no way to keep another sender's frame from landing between them. It also pays one flush per frame.

I want a way to send a group of frames as one uninterrupted unit with a single flush. If any frame in the group is over the payload limit, nothing in the group should be sent. Sending a single frame must behave exactly as it does today.

The current write path is all in `WriteFrameAsync`. It first checks `payload.Length` against `QuaviTecProtocol.MaxFramePayload` and throws `ArgumentOutOfRangeException` if the payload is too large. It then builds a five-byte header, with the type in byte 0 and the big-endian length in bytes 1..4. Under `_writeLock` it writes the header, writes the payload if there is one, and flushes. That lock is what keeps two concurrent senders from mixing bytes inside a frame. It only covers one frame, though.

When a caller sends frame A and then frame B as two calls, the lock is released between them. Any other writer waiting on the semaphore can get in at that point. The framing stays valid, but the order is no longer what the caller meant. A receiver that expects B right after A would see an unrelated frame first. The only workaround is a second lock held by the caller around its sends, and that lock would have to be shared by every writer on the connection. That second lock would just duplicate the job `_writeLock` already does.

Cost is the second problem. Every call flushes. On a TLS stream each flush probably produces its own record, so three small frames sent together become three records where one would do. The listener wraps the stream in an `SslStream` before building a `FrameStream`, so this cost applies to every agent connection.

I want to add a public method that takes an ordered list of type and payload pairs. It writes them all under one acquisition of `_writeLock` and flushes once at the end. I'll take `IReadOnlyList<(FrameType Type, ReadOnlyMemory<byte> Payload)>` so it can be indexed and counted, and so a caller can pass an array or a `List` directly. An empty list returns right away, without taking the lock or flushing.

Validation happens before the lock is taken, and it covers every frame. This is the main behavioural difference from sending one call at a time. Today, if the second of two frames is too large, the first one has already been sent and flushed before the exception is thrown. With the batch method the length check runs over the whole list first, so an oversized frame anywhere means nothing is written. The exception type and message are the same as the single-frame path. Only the parameter name changes, to `frames`, because that is the argument at fault.

To avoid writing the header layout and the write sequence twice, I'll move three pieces into private helpers. One checks the length and throws the existing exception. One builds the five-byte header, and the comment explaining the byte layout moves there with it. One writes a header and its optional payload and assumes the caller holds `_writeLock`. `WriteFrameAsync` will then check, build the header, take the lock, write one frame and flush. That is the same order of effects as now: the length is checked before the lock, and the header, payload and flush all happen inside it. Single-frame callers such as the connection's control-message send see no difference in bytes, exceptions or flushing.

I considered a boolean on `WriteFrameAsync` to skip the flush, so callers could chain sends and flush at the end. That doesn't solve the interleaving, because the lock would still be dropped between calls. It would also let a caller forget the final flush. I also considered an explicit lock handle that callers acquire and release. That exposes the semaphore's lifetime to callers and makes a forgotten release possible. Handing over the whole list and letting the method own the lock for its full duration is the smallest interface that fixes both problems.

The method builds all headers during validation and stores them in an array indexed like the list, so no header is allocated while the lock is held. The loop inside the lock indexes the caller's list again to get each payload. If the caller mutates the list while the method is running, the result is undefined, which is the normal contract for a list argument. I won't copy the list defensively.

A failure partway through needs a clear rule. If `_inner.WriteAsync` throws, or `ct` is cancelled after some frames are already out, the stream holds a partial batch and possibly a partial frame. That is already true for a single frame cancelled between its header and payload, and the stream is unusable afterwards either way. The new doc comment will state that the all-or-nothing rule covers only the length check and says nothing about I/O failures. The lock is still released in `finally`, so other writers are not deadlocked. They will simply be writing to a broken connection.

Here is a concrete example: two frames, the first with a three-byte payload and the second empty. Sent today as two calls, the output is a header with length bytes 00 00 00 03 and the three payload bytes, then a flush. After that the lock is free and another writer may slip in. Then comes a header with length bytes 00 00 00 00 and a second flush. With the batch method the output is the same eight bytes followed directly by the second five-byte header, with nothing possible in between and one flush. Now take a batch where the second frame has a payload one byte over `MaxFramePayload`. The method throws `ArgumentOutOfRangeException` before touching the stream, so the first frame is not written either.

Tests should check several things. A batch produces exactly the bytes of the equivalent single sends concatenated. A concurrent single send started while a batch is in progress never appears inside the batch's byte range. The inner stream sees one flush for the whole batch. An oversized frame at any position leaves the stream untouched. An empty list performs no writes and no flush. The single-frame method's output and exceptions also need to stay exactly the same.

The file-header comment, the class summary and the `_writeLock` comment all describe atomicity per frame. Each of them will be updated to say the lock can also cover a whole batch, so none of them becomes wrong.

@@ -2,7 +2,8 @@
  * Splits a byte stream into typed frames. Each frame is a 1-byte type, a 4-byte big-endian payload
  * length and the payload, and each connection starts with one 8-byte preamble of magic plus
  * version. All writers share one semaphore, so a frame's header and payload reach the stream
- * together. Reads go through ReadExactlyAsync, which loops until the requested count arrives and
+ * together; a batch of frames can also be written under a single hold of it, so no other writer's
+ * frame lands between them. Reads go through ReadExactlyAsync, which loops until the requested count arrives and
  * treats a close at a frame boundary differently from a close in the middle of a frame.
  */
 using System.Buffers.Binary;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 스트림 위의 프레임 코덱 — 쓰기는 전송 잠금으로 직렬화(1바이트라도 섞이면 스트림 전체가 깨짐).
+/// 여러 프레임을 연속으로 보내야 하면 일괄 쓰기로 한 번의 잠금·플러시 안에서 보냄.
 /// 읽기는 단일 소비자 전제(채널별 수신 루프 1개).
 /// </summary>
 public sealed class FrameStream : IDisposable
@@ -19,7 +21,8 @@
     private readonly Stream _inner;
     /// <summary>
     /// Allows one writer at a time. The header, payload and flush all run under it, so concurrent
-    /// WriteFrameAsync calls cannot interleave bytes.
+    /// WriteFrameAsync calls cannot interleave bytes. WriteFramesAsync holds it across a whole
+    /// batch, so the batch's frames stay adjacent on the wire.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
@@ -53,19 +56,36 @@
 
     public async Task WriteFrameAsync(FrameType type, ReadOnlyMemory<byte> payload, CancellationToken ct = default)
     {
-        if (payload.Length > QuaviTecProtocol.MaxFramePayload)
-            throw new ArgumentOutOfRangeException(nameof(payload), $"프레임 페이로드가 상한({QuaviTecProtocol.MaxFramePayload}바이트)을 넘었습니다.");
-        // Byte 0 is the type and bytes 1..4 are the big-endian length. For example, a 300-byte
-        // payload gives length bytes 00 00 01 2C.
-        var header = new byte[5];
-        header[0] = (byte)type;
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(1), payload.Length);
+        EnsurePayloadLength(payload.Length, nameof(payload));
+        var header = BuildHeader(type, payload.Length);
         await _writeLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            await _inner.WriteAsync(header, ct).ConfigureAwait(false);
-            if (!payload.IsEmpty)
-                await _inner.WriteAsync(payload, ct).ConfigureAwait(false);
+            await WriteOneAsync(header, payload, ct).ConfigureAwait(false);
+            await _inner.FlushAsync(ct).ConfigureAwait(false);
+        }
+        finally { _writeLock.Release(); }
+    }
+
+    /// <summary>
+    /// 여러 프레임을 한 번의 잠금 안에서 순서대로 쓰고 마지막에 한 번만 플러시 — 다른 송신자의 프레임이 사이에 끼지 않음.
+    /// 길이 검사는 잠금 전에 전부 끝내므로 상한을 넘는 프레임이 하나라도 있으면 아무것도 쓰지 않음.
+    /// 쓰기 도중 I/O 오류나 취소가 나면 일부만 나간 상태일 수 있으며, 그때 스트림은 더 쓸 수 없음.
+    /// </summary>
+    public async Task WriteFramesAsync(IReadOnlyList<(FrameType Type, ReadOnlyMemory<byte> Payload)> frames, CancellationToken ct = default)
+    {
+        if (frames.Count == 0) return;
+        var headers = new byte[frames.Count][];
+        for (var i = 0; i < frames.Count; i++)
+        {
+            EnsurePayloadLength(frames[i].Payload.Length, nameof(frames));
+            headers[i] = BuildHeader(frames[i].Type, frames[i].Payload.Length);
+        }
+        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            for (var i = 0; i < frames.Count; i++)
+                await WriteOneAsync(headers[i], frames[i].Payload, ct).ConfigureAwait(false);
             await _inner.FlushAsync(ct).ConfigureAwait(false);
         }
         finally { _writeLock.Release(); }
@@ -84,6 +104,30 @@
             throw new InvalidDataException($"프레임 길이가 비정상입니다: {len}");
         var payload = len == 0 ? Array.Empty<byte>() : await ReadExactlyAsync(len, ct).ConfigureAwait(false);
         return new Frame(type, payload);
+    }
+
+    private static void EnsurePayloadLength(int length, string paramName)
+    {
+        if (length > QuaviTecProtocol.MaxFramePayload)
+            throw new ArgumentOutOfRangeException(paramName, $"프레임 페이로드가 상한({QuaviTecProtocol.MaxFramePayload}바이트)을 넘었습니다.");
+    }
+
+    private static byte[] BuildHeader(FrameType type, int length)
+    {
+        // Byte 0 is the type and bytes 1..4 are the big-endian length. For example, a 300-byte
+        // payload gives length bytes 00 00 01 2C.
+        var header = new byte[5];
+        header[0] = (byte)type;
+        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(1), length);
+        return header;
+    }
+
+    /// <summary>헤더와 페이로드만 씀(플러시 없음). 호출자가 _writeLock을 잡고 있어야 함.</summary>
+    private async Task WriteOneAsync(byte[] header, ReadOnlyMemory<byte> payload, CancellationToken ct)
+    {
+        await _inner.WriteAsync(header, ct).ConfigureAwait(false);
+        if (!payload.IsEmpty)
+            await _inner.WriteAsync(payload, ct).ConfigureAwait(false);
     }
 
     private async Task<byte[]?> ReadExactlyAsync(int count, CancellationToken ct, bool allowEof = false)
